Once a hero collects the end triangle, the level always takes the same time to close: 2000 while the triangle effect plays, then 1500 while the wall effect runs. Both numbers are fixed inside the end-level logic, so a mode that wants a brisker or slower finish cannot have one. Let the code that sets up a level choose both waits, with the completion sound and triangle animation still fitting the chosen time. Anything under 500 should count as 500, and a wait longer than the sound must still work. Levels that choose nothing must end exactly as today.

The closing sequence has two waits. The first begins when a hero collects the triangle: a local tLateTime of 2000 is handed to the timer that leads to onEndTriangle. The second begins in onEndTriangle, where a literal 1500 is handed to the timer that calls toMap. Together they make 3500 between collecting the triangle and leaving gameplay, and neither number can be reached from outside its method.

That matters because this class serves several modes. LogicArcadeEndLevel, LogicChallengeEndLevel, LogicDemoEndLevel and LogicLocalCouchEndLevel all derive from it and override onCompleteLastCheckpoint, and LogicPromoEventEndLevel overrides toMap. None of those overrides is a natural place to alter how long the triangle effect or the wall lasts. A mode built on quick replays would have to copy the collection code just to change a number, and that copy would drift from this one.

The first wait is more than a timer value. The sound's start position is computed as nbFramesBeforeEnd minus tLateTime, which is 4100 - 2000 = 2100, so the part played runs up to the 4100 mark just as the wait ends. The animation rate is f divided by tLateTime times 60, which is 60 at present. The code is therefore already written in terms of one duration; it only lacks a way to supply it. I keep both formulas and feed them a field instead of a literal.

I prefer two durations over a single speed factor. The waits cover different things, the triangle effect and then the wall, and a mode may want to shorten one while giving the wall its full time. A factor would also have to be turned into whole numbers for the timers, which invites rounding questions. Plain durations in the unit the timers already take are easier to read at the call site.

I also leave the constructor alone. ActorNormalLevelLogic creates the component with new LogicEndLevel(this), and the derived classes presumably pass the same single argument up. A separate setEndSequenceTimes method leaves all of that compiling, and a derived class can call it from its own constructor while other setup code can call it on the component. The fields behind it start at DEFAULT_COLLECT_TIME and DEFAULT_WALL_TIME, so a level that never calls it keeps 2000 and 1500.

With the defaults, the start position is still 2100, the animation still runs at 60, and toMap is still scheduled 1500 after onEndTriangle. With 1000 and 800, the present code has no way to express the request and takes 3500 regardless. The new code starts the sound at 3100, so its last 1000 is heard, plays the animation at 120, and reaches toMap 1800 after collection.

Very small values need a floor. A first wait of zero would divide a float by zero and give an infinite frame rate, and a negative one would give a negative rate and a start position past the 4100 mark. I raise both durations to at least MIN_END_SEQUENCE_TIME, which is 500. At that floor the sound starts at 3600 and the animation runs at 240, which is fast but finite. Raising the value seems kinder than throwing here, because a level that ends slightly later than asked is better than one that fails at its last step.

Long values need care at the other end. A first wait of 5000 puts the start position at 4100 - 5000 = -900, and I do not want to rely on the audio view accepting a negative position. I hold it at 0, so the sound plays from its beginning and reaches its mark 900 before the wait is over, leaving a short quiet stretch. The animation slows to 24 and still spans the whole wait. I see no reason for an upper limit, since a long wait is merely slow.

Timing of the call matters too. The first duration is read when the triangle is collected and the second when the wall is built. A call made after collection therefore cannot alter the first wait, which is already scheduled, but it still changes the second if it arrives before onEndTriangle. That is harmless, and I state it on the method instead of adding a state check. The sound, the animation rate and the first timer all use the one local tLateTime, so they cannot disagree within a run.

Some things stay fixed on purpose. The fade-in still takes twice JukeBox.FADE_IN_FRAMES, so with a short first wait it fills a larger share of what is heard; scaling it would be a matter of taste and can be judged by ear later. SFX_HEX_LEVEL_TRANSITION_OUT still starts right after the second timer is set. Whether a very short second wait cuts that sound off probably depends on how the scene is torn down, and that has to be checked in the game before a mode picks a value near the floor.

The comments have to follow the code. The overview at the top says the wall phase lasts 1500, the note on the start position works through 4100 - 2000 as if it were the only case, and the one on the frame rate says 60 at present. Each becomes true only for the defaults, so I reword them to name the durations and keep the default figures as examples. The new constants say that they use the unit of the CallbackTimerEffect waits, which is probably milliseconds.

A test should first pin the untouched case: start position 2100, rate 60, waits 2000 and 1500. After that, 1000 and 800 should give 3100, 120 and those two waits; zero for both should behave as 500; and 5000 should give a start position of 0, never -900. It is also worth confirming that an overridden toMap is still the one that runs after the second wait, since the timer still receives toMap itself.

@@ -2,8 +2,9 @@
  * Ends a normal level. onCompleteLastCheckpoint stops new players joining, marks game over,
  * unlocks story achievements, fades the music, clears enemies, revives and protects all players,
  * and spawns a collectible triangle. Collecting the triangle freezes the hero and plays the
- * completion sound and triangle effect. After a timer, onEndTriangle builds the wall effect,
- * clears the stage and players, and records the winner; 1500 later, toMap leaves gameplay.
+ * completion sound and triangle effect. After collectTime, onEndTriangle builds the wall effect,
+ * clears the stage and players, and records the winner; wallTime later, toMap leaves gameplay.
+ * Both waits have defaults and can be changed per level with setEndSequenceTimes.
  * getOutOfGamePlay completes the result with the winner, tears down the scene, and opens a map or
  * the demo end screen.
  */
@@ -21,9 +22,50 @@
 
     protected TriangleToCollect triangle;
 
+	/// <summary>
+	/// Default wait between collecting the triangle and the wall effect, in the unit of the
+	/// CallbackTimerEffect waits. The triangle animation plays at 60 fps for this duration.
+	/// </summary>
+	public const int DEFAULT_COLLECT_TIME = 2000;
+
+	/// <summary>
+	/// Default wait between the start of the wall effect and toMap, in the same unit.
+	/// </summary>
+	public const int DEFAULT_WALL_TIME = 1500;
+
+	/// <summary>
+	/// Shortest wait accepted for either part. It keeps the animation speed, which is divided by
+	/// the collect time, finite and positive.
+	/// </summary>
+	public const int MIN_END_SEQUENCE_TIME = 500;
+
+	/// <summary>
+	/// Wait used by onCollectTriangle1. The completion sound and the triangle animation are fitted
+	/// to it.
+	/// </summary>
+	private int collectTime = DEFAULT_COLLECT_TIME;
+
+	/// <summary>
+	/// Wait used by onEndTriangle before toMap is called.
+	/// </summary>
+	private int wallTime = DEFAULT_WALL_TIME;
+
 	public LogicEndLevel(ActorNormalLevelLogic pActorNormalLevel) {
 		actorNormalLevel = pActorNormalLevel;
 		isGameOver = false;
+	}
+
+	/// <summary>
+	/// Chooses how long the two parts of the end sequence last. Values below
+	/// MIN_END_SEQUENCE_TIME are raised to it.
+	/// Each value is read when its wait starts, so a call made after the triangle is collected can
+	/// only change the wall part.
+	/// </summary>
+	/// <param name="pCollectTime">Wait from collecting the triangle to the wall effect.</param>
+	/// <param name="pWallTime">Wait from the wall effect to leaving gameplay.</param>
+	public void setEndSequenceTimes(int pCollectTime, int pWallTime) {
+		collectTime = System.Math.Max(MIN_END_SEQUENCE_TIME, pCollectTime);
+		wallTime = System.Math.Max(MIN_END_SEQUENCE_TIME, pWallTime);
 	}
 
 	public virtual void onCompleteLastCheckpoint() {
@@ -119,23 +161,25 @@
 		_hero.physicComponent.stopMovement();
 
         JukeboxSfxComponent a = JukeBox.playSound(ModelSoundEnum.SFX_HEX_LEVEL_COMPLETE_TUTO);
-        int tLateTime = 2000;
+        int tLateTime = collectTime;
         float nbFramesBeforeEnd = 4.10f * 1000;
 
         a.sfxView.volume = 0;
         a.sfxView.refresh();
         // The sound starts muted and fades in over twice FADE_IN_FRAMES.
         a.fadeTo(1, JukeBox.FADE_IN_FRAMES * 2);
-        // startTime = 4100 - 2000 = 2100, which leaves 2000 up to the 4100 mark, the same
-        // tLateTime span as the wait below.
-        a.sfxView.startTime = (nbFramesBeforeEnd - tLateTime);
+        // The sound starts tLateTime before its 4100 mark, so it reaches the mark when the wait
+        // below ends. With the default time, startTime = 4100 - 2000 = 2100.
+        // A wait longer than 4100 plays the sound from its beginning, and the mark is then reached
+        // before the wait ends.
+        a.sfxView.startTime = System.Math.Max(0f, nbFramesBeforeEnd - tLateTime);
         a.sfxView.stop();
         a.sfxView.play();
 
         GameEffect u = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.FX_TUTORIAL_TRIANGLE_COLLECTED_ANIM, _hero.px, _hero.py);
-        float f = 2000;
-        // 2000 / tLateTime * 60 = 60 fps at present; a larger tLateTime slows the animation in
-        // proportion.
+        float f = DEFAULT_COLLECT_TIME;
+        // 60 fps with the default time; a larger tLateTime slows the animation in proportion and a
+        // smaller one speeds it up, so it always spans the same share of the wait.
         u.renderComponent.animView.fps = f/tLateTime * 60;
         Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback<GameEffect>( onEndTriangle, u), tLateTime);
     }
@@ -165,7 +209,7 @@
 		actorNormalLevel.logicPlayers.destroyAllPlayers();
 		// Read after destroyAllPlayers; h still holds the collecting hero's reference.
 		modelPlayerWinner = h.modelPlayer;
-        Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallFctToActor(actorNormalLevel, toMap, 1500);
+        Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallFctToActor(actorNormalLevel, toMap, wallTime);
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_LEVEL_TRANSITION_OUT);
     }
 
